The missing-faces handler states several simple decisions in a roundabout way. Setup and teardown of the tool options are spread over repeated tests of the same enable flag. The hint for geometry selection asks for the same mode three times. The end of the problem search returns the same list from two branches, and the count hint nests its cases more than it needs to. Please simplify this control flow so that each decision reads once. Hints, search results, saved angle and distance, and the order of setup and teardown must all stay as they are.

The weakness is repetition in the control flow, not a wrong result. InitializeToolOptions tests enable three times: once to build or save, once to attach or detach optionsGroup_ValueChanged, and once more, negated, to dispose the two groups. To know what happens on disable, I have to collect pieces from three statements and check that they run in the right sequence. That sequence matters, because the inputs must be read before OptionsGroup.Dispose() runs.

I want a single if/else there, with everything for enabling in the first branch and everything for disabling in the second. On enable, the subscription becomes the last statement, after DistanceInput gets its value and its minimum. On disable, the order is to save Angle and Distance, detach the handler, dispose OptionsGroup, and then dispose FixMethodsGroup. Both sequences are the ones that run today. The position of the subscription deserves a comment, because attaching earlier could let the seeding of the inputs trigger UpdateProblemAreas.

PostHint has the same problem in another form. Three consecutive conditions begin with Mode == SelectMode.SelectGeometry, and the third has nothing else in it, so that mode never gets past the third check. Nesting the Ctrl test and the selection test under one mode check makes this visible. The Ctrl test still comes first, so the existing comment about its precedence stays true, and the key state is still queried only in SelectGeometry mode. Mode is now read once instead of up to three times. It is probably a plain property without side effects, so that should make no difference.

Two inputs show that the hints hold. In SelectGeometry mode with Ctrl up and two items selected, the present code fails the first condition, passes the second and returns CaeMissingFacesComplete. The nested form enters the mode block, skips the Ctrl test, sees a count of 2 and returns the same hint. With nothing selected, the present code falls to the third condition and returns CaeMissingFacesGeometrySelect, which is also the last statement of the new block. In any other mode, both forms go on to the CurrentContext.Preselection check.

PreHint returns from both of its branches, so the else and the braces add nothing. I also want the second condition to be ProblemAreas.Count > 1 instead of > 0, because a count of 1 has already returned by then and the text there is the plural one. Counts of 0, 1 and 4 give an empty string, the single hint and the plural hint formatted with 4, both before and after. The stricter bound only says directly what the present order of checks implies.

At the end of FindProblemAreas, the interrupted branch sets the flag and returns problemAreas, and the next statement returns problemAreas as well. One return is enough. I considered assigning interruptor.Interrupted straight to the out parameter, but that would also write false when the search was not interrupted, and so overwrite whatever interrupted already holds. InitializeCheckInterrupt probably leaves it false, but keeping the conditional assignment means I do not have to rely on that. The comment about both branches has to change too, since only one return remains.

I also thought about splitting InitializeToolOptions into separate enable and disable methods. Each half is short, though, and the method is an override with a fixed signature, so the extra names would only move the same branch elsewhere. The public fields OptionsGroup and FixMethodsGroup keep their names and types. The HUD option classes read the angle and distance inputs and the current fix method through them, so those reads keep working. I also do not set the fields to null after disposal, because that would change what a late reader gets.

A test should pin the lifecycle first: enable, change both values, disable, enable again, and expect the changed values in the inputs. It should also check that a value change while the tool is enabled triggers one search. For the hints, a small table over mode, Ctrl state and selection count covers PostHint, and counts of 0, 1 and 2 cover PreHint. An interrupted search should report interrupted as true and still return the areas collected so far.

@@ -55,6 +55,9 @@
                 OptionsGroup.AngleInput.MaximumValue = AngleHelper.ToRadians(360);
                 OptionsGroup.DistanceInput.SetValue(Distance);
                 OptionsGroup.DistanceInput.MinimumValue = 0;
+                // The handler is attached only after the inputs are seeded, so setting the
+                // starting values does not re-run the search.
+                OptionsGroup.ValueChanged += optionsGroup_ValueChanged;
             }
             else
             {
@@ -62,19 +65,11 @@
                 // inputs still exist.
                 Angle = OptionsGroup.AngleInput.Value;
                 Distance = OptionsGroup.DistanceInput.Value;
-            }
-
-            // The handler is attached on enable and detached on disable, so a disabled tool no
-            // longer re-runs the search when options change.
-            if (enable)
-                OptionsGroup.ValueChanged += optionsGroup_ValueChanged;
-            else
+                // The handler is detached, so a disabled tool no longer re-runs the search when
+                // options change.
                 OptionsGroup.ValueChanged -= optionsGroup_ValueChanged;
-
-            // Disposal comes last, after the values are saved and the handler is detached. The
-            // fixing-methods group unregisters its command handlers when it is disposed.
-            if (!enable)
-            {
+                // Disposal comes last, after the values are saved and the handler is detached. The
+                // fixing-methods group unregisters its command handlers when it is disposed.
                 OptionsGroup.Dispose();
                 FixMethodsGroup.Dispose();
             }
@@ -120,12 +115,9 @@
                         if (CheckLimitAndRefreshDisplay(problemAreas, out truncated)) return problemAreas;
                     }
                 }
-            // Both branches return the same list. Only the interrupted flag differs.
+            // An interrupted search still returns the areas found so far. Only the flag differs.
             if (interruptor.Interrupted)
-            {
                 interrupted = true;
-                return problemAreas;
-            }
             return problemAreas;
         }
 
@@ -159,12 +151,14 @@
         {
             // The checks run in order, and the first match wins. In SelectGeometry mode, a held
             // Ctrl key takes precedence over an existing selection.
-            if (Mode == SelectMode.SelectGeometry && ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control))
-                return Properties.HintResources.CaeMissingFacesGeometryCtrlSelect;
-            if (Mode == SelectMode.SelectGeometry && CurrentContext.Selection.Count > 0)
-                return Properties.HintResources.CaeMissingFacesComplete;
             if (Mode == SelectMode.SelectGeometry)
+            {
+                if (ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control))
+                    return Properties.HintResources.CaeMissingFacesGeometryCtrlSelect;
+                if (CurrentContext.Selection.Count > 0)
+                    return Properties.HintResources.CaeMissingFacesComplete;
                 return Properties.HintResources.CaeMissingFacesGeometrySelect;
+            }
             if (CurrentContext.Preselection != null)
                 return Properties.HintResources.CaeMissingFacesPreSelect;
             if (SelectedProblemAreas.Count > 0)
@@ -179,13 +173,9 @@
             // One area gives the singular hint, several give the plural hint with the count, and
             // none gives an empty string.
             if (ProblemAreas.Count == 1)
-            {
                 return Properties.HintResources.CAEMissingFacesPreHintSingle;
-            }
-            else if (ProblemAreas.Count > 0)
-            {
+            if (ProblemAreas.Count > 1)
                 return string.Format(Properties.HintResources.CAEMissingFacesPreHintPlural, ProblemAreas.Count);
-            }
             return string.Empty;
         }
 
